An audit message for an added section gives its names only as a positional parameter array, and the layout depends on the section kind. Plate, note and cuvette messages give the section name, then the experiment name; a graph message gives the experiment name alone, so the added graph cannot be identified from it. Code holding such a message should be able to ask for the name of the added section and the name of its experiment directly, for every kind, graphs included where they have a name to give. Audit keys and parameters must stay exactly as they are.

The message carries what it knows in `_parameters`, and that array has two shapes. The shared private constructor fills it with `section.Name` followed by `section.ParentExperiment.Name`. The graph constructor fills it with `graphSection.ParentExperiment.Name` and nothing else. Index 0 is therefore a section name for three kinds and an experiment name for the fourth, and the only clue to which one applies is the key or the array length. For a graph, the name of the thing that was added never enters the message at all.

Take a plate called "Plate1" in "Experiment1". Today its parameters are "Plate1", "Experiment1". A graph called "Graph1" in the same experiment gives just "Experiment1". Anyone reading index 0 gets "Plate1" in one case and "Experiment1" in the other, and "Graph1" is nowhere to be found. With the new members, `AddedSectionName` is "Plate1" for the first and "Graph1" for the second, provided the graph can be viewed as a child section, and `ParentExperimentName` is "Experiment1" for both. The two arrays come out the same as before.

The tempting alternative is to put the graph name into the graph parameters and make all four kinds alike. I don't want to do that. The parameters probably feed a text looked up by the key, so putting the section name first would shift the experiment name out of its place. Even appending it would change the array handed to the audit log, which may well be stored. An audit trail is a poor place for that sort of surprise. Separate named properties supply the missing information and leave the reported data alone. ExperimentSection builds these messages and hands them straight to `AuditLog.Audit`, and the constructor signatures it relies on do not change.

I also considered having the properties pick elements out of `_parameters` on demand. That would need a check on the key or the length, which is exactly the knowledge I want to spare the reader, and it could not produce the graph name anyway. Two readonly fields set in the constructors are simpler. The array is then built from those fields, so the names and the parameters cannot drift apart. Both are taken when the message is created, so a later rename of the section does not alter a message that already exists, just as with the array today.

The graph name needs some care. The graph constructor only uses `ParentExperiment` on its argument, so I can't take for granted that `IGraphSection` itself offers a name. It is probably an `IExperimentsChildSection` like the others, but a hard cast would turn a wrong guess into an exception while a graph is being added. An `as` conversion with a null result is the safer choice: in the worst case the section name is null and the audit entry is still made. The property comment has to say so, since that is the one case a reader must handle.

Failure behaviour should hold still too. In the graph constructor I read the experiment name first, so a null graph section fails on the same dereference as it does now. In the shared constructor the null check stays ahead of everything, and the section name is still read before the experiment name. The one extra thing that happens during construction is that the graph's own name is read. The opening comment says the graph constructor reports only the experiment name, which would become misleading, so it needs to speak of the parameters specifically and explain why the names are held separately.

A test should build one message of each kind with distinct section and experiment names and check both properties. It should also pin the parameter arrays: two elements, section first, for plate, note and cuvette, and a single experiment name for a graph. A graph stub that does not implement `IExperimentsChildSection` should give a null section name without throwing.

@@ -2,7 +2,10 @@
  * Logs the addition of a section to an experiment, with one public constructor per section kind.
  * The plate, note and cuvette constructors cast their argument, chain to a private constructor
  * that sets the parameters, then set their own key. The graph constructor goes straight to the
- * base and reports only the experiment name.
+ * base and reports only the experiment name in its parameters.
+ * Because the parameters differ in number and order between the kinds, the section and
+ * experiment names are also held apart from them, so that a reader can ask for either one
+ * without knowing the section kind.
  */
 using System;
 using SoftMaxPro.AuditTrail;
@@ -13,6 +16,8 @@
     {
         private readonly string _key;
         private readonly string[] _parameters;
+        private readonly string _sectionName;
+        private readonly string _experimentName;
 
         public SectionAddAuditMessage(IAuditObjectIdentifier experimentAuditObject, IPlateSection plateSection)
             : this(experimentAuditObject, (IExperimentsChildSection)plateSection)
@@ -36,7 +41,13 @@
             : base(identifier)
         {
             _key = "NewGraphSection";
-            _parameters = new[] { graphSection.ParentExperiment.Name };
+            _experimentName = graphSection.ParentExperiment.Name;
+
+            // The graph's own name is kept for AddedSectionName only. The parameters that go with
+            // this key hold just the experiment name.
+            var childSection = graphSection as IExperimentsChildSection;
+            _sectionName = childSection == null ? null : childSection.Name;
+            _parameters = new[] { _experimentName };
         }
 
         /// <summary>
@@ -46,7 +57,27 @@
         private SectionAddAuditMessage(IAuditObjectIdentifier experimentAuditObject, IExperimentsChildSection section) : base(experimentAuditObject)
         {
             if (section == null) throw new ArgumentNullException("section");
-            _parameters = new[] { section.Name, section.ParentExperiment.Name };
+            _sectionName = section.Name;
+            _experimentName = section.ParentExperiment.Name;
+            _parameters = new[] { _sectionName, _experimentName };
+        }
+
+        /// <summary>
+        /// Name the added section had when the message was created, whatever its kind. Null for a
+        /// graph section that is not an IExperimentsChildSection.
+        /// </summary>
+        public string AddedSectionName
+        {
+            get { return _sectionName; }
+        }
+
+        /// <summary>
+        /// Name the experiment had when the message was created. Prefer this to a position in the
+        /// parameters, where it comes first for a graph section and second for the other kinds.
+        /// </summary>
+        public string ParentExperimentName
+        {
+            get { return _experimentName; }
         }
 
         public override string GetAuditMessageKey()
